Paging through the manual only works one page at a time with left and right. To get from the middle of the manual back to the start, or on to the last page, the player has to press several times. The gamepad shoulder buttons should jump straight to the first and last page.

In the SELECT state, the only paging input is input.MenuLeft and input.MenuRight. Each moves mPage by one and wraps with mManualTex.Count. Going from page 6 to page 0 takes four right presses or six left presses. From page 3, the last page needs four left presses or six right presses. The shoulder buttons do nothing in this scene today. Any change in the gamepad state only resets the arrow hints in the else-if branch.

I want the left shoulder to go to page 0 and the right shoulder to go to mManualTex.Count - 1. A jump should count once per press, not every update while the button is held. The file already compares input.CurrentGamePadStates with input.LastGamePadStates for the hint logic, so I can use the same two states here. A jump fires when the button is Pressed now and was Released in the previous state. This uses only the XNA ButtonState type from the Input namespace, which is already imported. I take the last page from mManualTex.Count rather than a literal 9, so the jump follows the loaded list in the same way the wrapping does.

A jump plays the same se_cursor sound as normal paging. It is skipped when the player is already on the target page, so a press on page 0 makes no sound and changes nothing. The jumps run after the left and right handling, so a jump wins if both happen in one update. The cancel branch and its else-if hint reset stay as they are. A shoulder press still changes the gamepad state, so the arrow hints reappear as they do for any other button. The header comment says the pages flip with left and right, so it needs to mention the shoulder buttons too.

Examples on page 6. Today a left-shoulder press leaves mPage at 6. With the change it becomes 0, and holding the button through the next update keeps it at 0 with no second sound. A right-shoulder press from page 6 gives 9 with ten pages. A test should read mPage through reflection and check these cases: the fresh press, the held button doing nothing more, and no change on the target page.

@@ -1,6 +1,7 @@
 /*
- * Shows the manual as ten full-screen pages that the player flips with left and right, and goes
- * back to the main menu on cancel. LoadContent loads the pages for the chosen language, and the
+ * Shows the manual as ten full-screen pages that the player flips with left and right, jumps to
+ * the first or last page with the left or right shoulder button, and goes back to the main menu
+ * on cancel. LoadContent loads the pages for the chosen language, and the
  * page count used for wrapping comes from that list. Update runs a small state machine: it waits
  * for the fade-in transition, handles paging and cancel, then stops reading input. The arrow hints
  * stay opaque for 60 updates, then fade out, and they reappear whenever the gamepad state changes.
@@ -167,6 +168,24 @@
 						// update, the page ends where it began, with two sounds.
 						mPage = (mPage + 1) % mManualTex.Count;
                     }
+                    // 先頭ページへ
+                    if (input.CurrentGamePadStates.Buttons.LeftShoulder == ButtonState.Pressed &&
+                        input.LastGamePadStates.Buttons.LeftShoulder == ButtonState.Released &&
+                        mPage != 0)
+                    {
+						// 効果音を鳴らす
+						Global.audioManager.PlaySE("se_cursor");
+						mPage = 0;
+                    }
+                    // 最終ページへ
+                    if (input.CurrentGamePadStates.Buttons.RightShoulder == ButtonState.Pressed &&
+                        input.LastGamePadStates.Buttons.RightShoulder == ButtonState.Released &&
+                        mPage != mManualTex.Count - 1)
+                    {
+						// 効果音を鳴らす
+						Global.audioManager.PlaySE("se_cursor");
+						mPage = mManualTex.Count - 1;
+                    }
                     // キャンセル
                     if (input.MenuCancel)
                     {
